The rule's description says that CASE input expressions should not contain subqueries, but the input of a simple CASE is never checked. `CASE (SELECT COUNT(*) FROM Customer) WHEN 100 THEN ...` passes without any match, although SQL Server may evaluate that subquery again for each WHEN comparison.

Report a simple CASE whose input is directly a SELECT subquery, with one match located on the input. The existing snapshot-transaction exemption should apply to it too. Existing matches for WHEN conditions, IIF and COALESCE must stay as they are, and ELSE stays unexamined. The compliant and non-compliant documentation samples should show the simple CASE form.

The caseFunction branch collects the children named `cf_when_expression_clause` into `whenExpressionClause` and loops over that list only. The comment above the list says outright that the CASE input is not examined. The rule therefore covers the searched form of CASE, where the conditions sit in the WHEN clauses, and misses the simple form, where the value being compared comes straight after the CASE keyword. That omission sits badly with a rule whose subject is CASE input expressions.

The gap matters because SQL Server treats a simple CASE much like a chain of equality tests against the input. A subquery in the input can therefore run once per WHEN comparison, and outside snapshot isolation the runs may not even agree with each other. This is the same hazard that the rule already reports for a subquery in a WHEN condition, so leaving the input out is an inconsistency.

The input can be recognised by its position: it comes before the first WHEN clause. I take the children of the `caseFunction` node up to `whenExpressionClause[0]` and look for the first one that `InValidExpression` accepts. I prefer this to a fixed child index, because the CASE keyword may or may not have a node of its own in the tree. I also prefer it to scanning every direct child, because an ELSE result could then be mistaken for the input, and ELSE should stay out of scope. One assumption still has to be checked against a parsed tree: that the grammar puts the input directly under `caseFunction` as the same kind of expression node that WHEN conditions use. If it wraps the input in some other node, the search probably finds nothing and the result is the same as today.

The new check goes inside the existing `if`, after the `UsedTransactionStatement` test and before the loop over the WHEN clauses. The input therefore gets the same exemption as the conditions, with no second lookup and no separate policy. The guard on `whenExpressionClause.Count > 0` also makes it safe to read the first element of the list.

For the location, I pass the input node itself to `SetFailResult` instead of the whole CASE. The loop reports individual WHEN clauses, so pointing at the precise offender fits what the branch does already. It also keeps an input match distinguishable from WHEN matches when a single CASE has both. The input match is added first, which follows source order.

Take `CASE (SELECT COUNT(*) FROM Customer) WHEN 100 THEN 'Blue' WHEN 200 THEN 'Red' ELSE 'Black' END`. Under the present lines the list holds two WHEN clauses, their comparison values are the literals 100 and 200, and the branch adds no match. Under the new lines the subquery is found ahead of the first WHEN clause, and one match is added at its location. Now take the searched CASE in the sample, whose WHEN conditions compare a count with 100 and with 200. Nothing but the keyword precedes its first WHEN, so `caseInput` is null and the branch goes on to the same loop as before.

The surrounding text has to follow. The header comment lists what the rule reports and needs to include CASE inputs, and the comment in the branch must stop saying that the input is skipped. The non-compliant sample gains a simple CASE with a subquery as its input, so the comment that counts its matches changes as well. The compliant sample gains the same CASE reading `@customer`, which that sample already uses in its IIF line.

A test should pin down one match for a simple CASE with a subquery input, located on the input, and none when the input is a variable. It should also cover a subquery in ELSE only, which must stay unreported, and a simple CASE with a subquery in both the input and a WHEN value. A last case should place the simple CASE after both snapshot statements in the same body and expect no match.

@@ -1,7 +1,7 @@
 /*
- * Reports CASE WHEN conditions and IIF or COALESCE arguments whose expression is directly a SELECT
- * subquery. A subquery is not reported when the enclosing T-SQL body has both set the isolation
- * level to snapshot and begun a transaction. Process starts one depth-first walk that carries the
+ * Reports simple CASE inputs, CASE WHEN conditions and IIF or COALESCE arguments whose expression
+ * is directly a SELECT subquery. A subquery is not reported when the enclosing T-SQL body has both
+ * set the isolation level to snapshot and begun a transaction. Process starts one depth-first walk that carries the
  * nearest enclosing body node down the recursion and records, in a dictionary keyed by that node,
  * which of the two statements it has seen. Because flags are set only as the walk reaches each
  * statement, an expression is excused only when both statements come before it in tree order.
@@ -70,11 +70,18 @@
         {
             List<string> lstNonComplientCode = base.Doc_GetNonCompliantCode();
 
-            // In this sample the two offending WHEN clauses give two separate matches, while
-            // COALESCE and IIF give one each.
+            // In this sample the input of the first CASE gives one match and the two offending
+            // WHEN clauses of the second CASE give two separate matches, while COALESCE and IIF
+            // give one each.
             lstNonComplientCode.Add(@"SELECT 
 COALESCE((SELECT Top 1 Color FROM Customer Where Id=10), 'Blue'),     <span style=""color:#FF0000"";><b> --Non compliant code (Clause containing sub queries)</b></span>
 IIF((SELECT COUNT(*) FROM Customer) < 100, 'Blue', 'Red'),      <span style=""color:#FF0000"";><b> --Non compliant code (Clause containing sub queries)</b></span>
+CASE (SELECT COUNT(*) FROM Customer)      <span style=""color:#FF0000"";><b> --Non compliant code (Clause containing sub queries)</b></span>
+    WHEN 100 THEN 'Blue'
+    WHEN 200 THEN 'Red'
+    ELSE
+        'Black'
+    END As SimpleCaseResult,
 CASE  
     WHEN (SELECT COUNT(*) FROM Customer) < 100 THEN 'Blue'      <span style=""color:#FF0000"";><b> --Non compliant code (Clause containing sub queries)</b></span>
     WHEN (SELECT COUNT(*) FROM Customer) < 200 THEN 'Red'      <span style=""color:#FF0000"";><b> --Non compliant code (Clause containing sub queries)</b></span>
@@ -107,6 +114,12 @@
 SELECT 
 COALESCE(@Color1, 'Blue'),    <span style=""color:#008000;"";><b> --Compliant code </b></span>
 IIF(@customer < 100, 'Blue', 'Red'),    <span style=""color:#008000;"";><b> --Compliant code </b></span>
+CASE @customer    <span style=""color:#008000;"";><b> --Compliant code </b></span>
+    WHEN 100 THEN 'Blue'
+    WHEN 200 THEN 'Red'
+    ELSE
+        'Black'
+    END As SimpleCaseResult,
 CASE  
     WHEN @customer < 100 THEN 'Blue'    <span style=""color:#008000;"";><b> --Compliant code </b></span>
     WHEN @customer < 200 THEN 'Red'   <span style=""color:#008000;"";><b> --Compliant code </b></span>
@@ -202,12 +215,24 @@
             {
                 if (rule.Children.Count > 0)
                 {
-                    // Only WHEN clauses are collected; the ELSE branch and the CASE input are not
-                    // examined.
+                    // The WHEN clauses are collected here and also mark where the CASE input ends;
+                    // the ELSE branch is not examined.
                     List<RuleSet> whenExpressionClause = rule.Children.Where(c => string.Equals("cf_when_expression_clause", c.RuleName, StringComparison.OrdinalIgnoreCase)).ToList();
 
                     if (whenExpressionClause != null && whenExpressionClause.Count > 0 && !UsedTransactionStatement(rule, containers))
                     {
+                        // The input of a simple CASE stands before its first WHEN clause. A
+                        // searched CASE has no expression there, so nothing is found for it.
+                        RuleSet firstWhenClause = whenExpressionClause[0];
+                        RuleSet caseInput = rule.Children
+                            .TakeWhile(c => !ReferenceEquals(c, firstWhenClause))
+                            .FirstOrDefault(c => InValidExpression(c));
+
+                        // The reported location is the input itself, which keeps this match apart
+                        // from those of the WHEN clauses below.
+                        if (caseInput != null)
+                            SetFailResult(caseInput.SetLinkLocationInfo(), failResults, sourceCodeExtractedId);
+
                         foreach (RuleSet child in whenExpressionClause)
                         {
                             if (child.Children.Count != 0)
